The slide state has a speed threshold whose tooltip promises that landing from an ice jump usually starts a dive and a new slide, unless the player is going slower than that value. Today every such landing ends in idle at any speed, so momentum is lost and tuning the threshold does nothing.

Make it work as described: at or above the threshold, the player should dive along the world axis closest to their facing. Slower landings, and landings without enough free space ahead, should stay in idle. A stick held since landing must still be released before it picks a direction.

The tooltip on ChooseDiveOrIdleSpeedThreshold describes a choice that the entry code never makes. When isFromIceJump is true, StateEnter starts AnimatorState3DIceIdleFromIceJump and calls SetSubState(SubStates.Idle), and that is the whole branch. No speed is read there, so the default of 4 has no influence on it. A designer who raises or lowers the value sees no difference in that landing, and a player who hops across ice at pace is dropped into idle.

What is needed is a decision on entry with two inputs: how fast the player is going and which way to send them. For the speed I use motion.GetCurrentFlattenedSpeedXZ(), which this class already relies on for its stop checks. I read it at the top of StateEnter, before the speed and lerp sets are pushed and before the rotation and input modes change. I don't know that those calls disturb the speed, and they probably don't, but the number I want is the landing speed, and taking it first removes the question.

The tooltip says "unless we're going slower than this", so the comparison is greater than or equal. With the default, a landing at 6 goes to idle under the present lines and dives under the new ones, provided there is room. A landing at 3 goes to idle both ways. A landing at exactly 4 is not slower than the threshold, so it dives. Somebody who wants the old feel everywhere can set the threshold above any speed the player reaches.

For the direction, the stick is the obvious candidate, since CalculateMoveDirectionWanted already snaps it to an axis. I decide against it. The player may have let go of the stick by the time they land, and a centred stick would snap to +Z, because neither axis dominates and Mathf.Sign(0) is 1. The comments here also treat a stick held at entry as something to ignore until it is released. Facing always exists and is probably close to the direction of travel after a jump, so I build a direction from rotate.GetCurrentYawDeg() and snap that.

The snapping rule should not exist twice, so I move it into SnapToDominantAxis, which both callers use. The stick results stay as they are: (0.6, -0.8) still gives (0, 0, -1), and (0.5, 0.5) still goes to Z. For facing, a yaw of 100 degrees gives roughly (0.98, -0.17) in X and Z and snaps to (1, 0, 0), while 200 degrees gives roughly (-0.34, -0.94) and snaps to (0, 0, -1). Very close to a diagonal, floating-point rounding may pick either axis, which is acceptable because both are equally near. This assumes yaw follows the usual Unity convention, with zero along +Z, which still has to be checked against the rotation code.

I keep the call into Idle and follow it with the move into MotionLayleePullIntoBeforeMoving, rather than jumping straight to the pull. Until now every ice landing has passed through Idle, which probably resets animator flags that a previous visit may have left set. It also means a stick held from before the landing is still not trusted when the dive ends, which is the rule that applies today.

A pull shifts the player forward, so the same free-space test has to hold here. When it fails I leave the player in Idle instead of starting the short wobble. The wobble makes sense as an answer to a deliberate push of the stick, but launching it unasked at a wall the player has just landed beside would only look like a mistake.

A test should pin landings just below, at and above the threshold, a fast landing facing a nearby wall, and one facing along each of the four axes. An entry that is not from an ice jump should still begin in IdleFirstTimeOnIce. The animation needs a look in the engine as well: the pull trigger is now set in the same frame that the landing animation starts, and I expect the animator to accept that, but its transitions have to confirm it.

@@ -38,7 +38,7 @@
 
 	public PlayerLerpSet LerpSet;
 
-	[Tooltip("If we came into a slide from a jump from ice we'll usually auto trigger a dive and new slide, unless we're going slower than this.")]
+	[Tooltip("If we came into a slide from a jump from ice we'll usually auto trigger a dive and new slide along the world axis closest to our facing, unless we're going slower than this or there isn't enough free space ahead.")]
 	public float ChooseDiveOrIdleSpeedThreshold = 4f;
 
 	[Tooltip("The stick is moved enough to choose a direction if the magnitude is more than this.")]
@@ -111,6 +111,8 @@
 
 	public override void StateEnter(CharState fromState)
 	{
+		// Read before the speed sets and motion modes change, so this is the speed we arrived with.
+		float entrySpeedXZ = motion.GetCurrentFlattenedSpeedXZ();
 		mAnimator = MyPlayerXFModels.GetAnimatorCurrent();
 		PlayerAnimationHash.Parameter3DIceLayleePullMotionTrigger.ResetTrigger(mAnimator);
 		speedSets.Push(LayleePullSpeedSet);
@@ -132,7 +134,16 @@
 		if (isFromIceJump)
 		{
 			StateEnterStartDefaultAnimation(fromState, this, PlayerAnimationHash.AnimatorState3DIceIdleFromIceJump);
+			// Idle is always entered first so that its setup runs; a fast enough landing then
+			// carries straight on into a new pull. Without room for the pull's teleport the player
+			// stays in Idle.
 			SetSubState(SubStates.Idle);
+			Vector3 facingDirection = CalculateMoveDirectionFromFacing();
+			if (entrySpeedXZ >= ChooseDiveOrIdleSpeedThreshold && IsSufficientFreeSpaceAheadToAllowForTeleportPlayerPosition(facingDirection))
+			{
+				mMoveDirectionWanted = facingDirection;
+				SetSubState(SubStates.MotionLayleePullIntoBeforeMoving);
+			}
 		}
 		else
 		{
@@ -432,9 +443,29 @@
 	{
 		StickHistoryItem latestItem = inputStore.MoveStick.StickHistory.GetLatestItem();
 		Vector2 axis2D = latestItem.Axis2D;
-		// Snaps the stick to its dominant axis, with stick X mapped to world X and stick Y to
-		// world Z; ties go to Z. Example: (0.6,-0.8) gives (0,0,-1), and (0.5,0.5) gives (0,0,1).
-		Vector3 result = ((!(Mathf.Abs(axis2D.x) > Mathf.Abs(axis2D.y))) ? new Vector3(0f, 0f, Mathf.Sign(axis2D.y)) : new Vector3(Mathf.Sign(axis2D.x), 0f, 0f));
-		return result;
+		// Stick X is mapped to world X and stick Y to world Z.
+		return SnapToDominantAxis(axis2D.x, axis2D.y);
+	}
+
+	/// <summary>
+	/// Used when a slide starts without a stick choice. Example: a yaw of 100 degrees gives (1,0,0).
+	/// </summary>
+	private Vector3 CalculateMoveDirectionFromFacing()
+	{
+		Vector3 facing = Quaternion.Euler(0f, rotate.GetCurrentYawDeg(), 0f) * Vector3.forward;
+		return SnapToDominantAxis(facing.x, facing.z);
+	}
+
+	/// <summary>
+	/// Returns the unit world axis closest to the given XZ direction; ties go to Z.
+	/// Example: (0.6,-0.8) gives (0,0,-1), and (0.5,0.5) gives (0,0,1).
+	/// </summary>
+	private static Vector3 SnapToDominantAxis(float x, float z)
+	{
+		if (Mathf.Abs(x) > Mathf.Abs(z))
+		{
+			return new Vector3(Mathf.Sign(x), 0f, 0f);
+		}
+		return new Vector3(0f, 0f, Mathf.Sign(z));
 	}
 }
